Adding a customer option can silently drop others already on the account: a new automatic discount, for example, takes out the VIP and REM entries. Back-office code has no way to learn beforehand which options would go, so it cannot warn the user.

Let callers ask which current options a given code would replace, in list order and without changing anything. An option with the same code counts as replaced, and an empty code replaces nothing rather than failing. The answer must always agree with what adding really does. Which codes count as discount or credit options should also be stated only once. Existing results stay as they are.

Today the knowledge of which options exclude each other lives only inside Add, as a ladder of conditions whose branches call RemoveAll directly. The rule and its effect are the same statement: to find out that an AUT option drives out VIP and REM, a caller has to add it and lose them. Add returns only the new option, so even afterwards nothing says what went.

That matters for the back office. CustomerRegisterCard builds a discount code from a percentage and passes it to Add, and CustomerAccountOptionsDialog also adds options to a manager built from the customer's string. Either could reasonably want to say that this will replace VIP10 before going ahead, and neither has anything to base that sentence on short of copying the rules.

So the need is a question that shares its answer with Add. I split the ladder in two: GetExcludedPrefixes takes the new option and returns the prefixes it cannot live beside, and the removal works from that array. GetOptionsReplacedBy then uses the same array to look up the options instead of removing them. As long as both go through the one rule method and the one search, they cannot drift apart.

The search is the second half of that guarantee. RemoveAll presently takes one prefix, walks a snapshot and removes each match. I let it accept several prefixes and move the matching into FindAll, which returns a separate list of the options that start with any of them. RemoveAll removes exactly what FindAll reports. Because FindAll builds its own list, removing from _OptionObjects while walking the result is safe, which is what the ToArray copy provides at present.

I considered having Add report what it removed, through a different return type. It returns the new CustomerOptionObject, and callers may use that; besides, the answer would arrive after the loss, too late for a warning. Another route is to try the addition on a second manager and compare the two lists. That makes each caller write the comparison, and an option removed and re-added under the same code would vanish from the result.

I also considered a static table of groups instead of a method. Most groups are symmetric, but the discount one is not: AUT and VIP exclude all three discount codes, while REM excludes only AUT and VIP so that several REM entries can coexist. A table needs a special row for that, whereas a short run of returns says it plainly and keeps the order in which the present ladder tests the codes.

Take a list holding VIP10 then RM-X, and the new code AUT5. Under the present lines Add calls RemoveAll three times, both entries go, and the list ends as AUT5 with no trace of the others. Under the new lines GetOptionsReplacedBy("AUT5") returns VIP10 and RM-X in that order and leaves the list alone; a following Add gets the AUT, VIP and REM prefixes, removes the same two and ends with AUT5 as before.

The asymmetric case is the one most easily broken. With AUT5 then RM-X in the list, adding RM-Y today removes only AUT5 and leaves RM-X and RM-Y. The new rule for a REM option returns just the AUT and VIP prefixes, so the question answers with AUT5 alone, and Add leaves RM-X and RM-Y. If REM slipped into that array, a customer with two such entries would lose one without notice.

The remaining groups carry over one to one. CLBR and CTIC exclude each other and themselves, DIFF and DIRC likewise, and PCTP, ECH and PAPR each exclude only their own kind. A code outside every group gets an empty array, so FindAll matches nothing, RemoveAll does nothing and the option is appended beside any duplicate, as the current ladder does when no branch applies.

Two edges of the new question need a decision. If the list already holds an option with exactly the code being asked about, and that code belongs to a group that excludes itself, I report it, because Add really removes it and puts a new object at the end; a caller that finds this noisy can compare the Option text. For a null or empty code, Add throws ArgumentNullException, but a question about nothing chosen has a sensible answer, so I return an empty list, in the same forgiving spirit as the early return in RemoveOne.

The same spelling-out problem appears beside the exclusion rules. The test for AUT, VIP or REM is repeated in HasDiscountOption, GetDiplayedDiscountOptions, RemoveAllDiscountOptions and GetAllDiscountOptions, and the CLBR and CTIC pair is tested in GetDiplayedOptions and again in GetCreditOption. If one copy missed a code, an account could show a discount that the removal leaves behind. I give each family one predicate, IsDiscountOption and IsCreditOption, and let these methods use it. In GetDiplayedOptions the two negations joined by and become the negation of the credit predicate, which is the same condition.

I keep the IsOption_ properties for classifying an option and the prefix constants for searching, just as the code does now. The properties probably amount to the same prefix test, but that still has to be checked in CustomerOptionObject, and nothing here depends on it. The discount methods keep their loops, so GetAllDiscountOptions still fills its own list and a caller can go on modifying the manager while walking the result.

The one signature I touch, RemoveAll, is private, and with params a call that passes a single prefix still compiles and means what it meant. Overlap between prefixes is harmless too: FindAll tests each option once against the whole array, so an option matching two prefixes is returned and removed once, and the count stays right.

A test should pin the agreement itself: for each group, read the replaced options, then call Add, and check that precisely those are gone and the new one is last. I would add the two discount cases above, a code in no group giving an empty answer, an identical PCTP being reported, an empty code giving an empty list while Add still throws, and a check that asking twice gives the same answer, since the question must leave the list untouched.

@@ -48,46 +48,46 @@
       // Empty strings are rejected too, with ArgumentNullException.
       if (string.IsNullOrEmpty(option)) throw new ArgumentNullException(nameof(option));
       CustomerOptionObject newOption = new CustomerOptionObject(option);
+      // GetOptionsReplacedBy relies on the same prefixes, so it always announces what goes here.
+      RemoveAll(GetExcludedPrefixes(newOption));
+      _OptionObjects.Add(newOption);
+
+      return newOption;
+    }
+    /// <summary>
+    /// Returns, in list order, the options that Add would remove for this one, and changes nothing.
+    /// An option with the very same code is included when its group excludes itself.
+    /// </summary>
+    public List<CustomerOptionObject> GetOptionsReplacedBy(string option)
+    {
+      // Unlike Add, an empty code is accepted here: it replaces nothing.
+      if (string.IsNullOrEmpty(option)) return new List<CustomerOptionObject>();
+      return FindAll(GetExcludedPrefixes(new CustomerOptionObject(option)));
+    }
+    /// <summary>
+    /// The exclusion rules: prefixes of the options that cannot stay beside the new one.
+    /// </summary>
+    private static string[] GetExcludedPrefixes(CustomerOptionObject newOption)
+    {
       // AUT and VIP replace every AUT, VIP and REM entry, while REM removes only AUT and VIP, so
       // several REM entries can coexist. For example, "VIP10,RM-X" plus "AUT5" leaves "AUT5", but
       // "AUT5,RM-X" plus "RM-Y" leaves "RM-X,RM-Y".
-      if (newOption.IsOption_AUT || newOption.IsOption_VIP || newOption.IsOption_REM)
-      {
-        if (newOption.IsOption_AUT || newOption.IsOption_VIP)
-        {
-          RemoveAll(CustomerOptionCodes.Option_AUT);
-          RemoveAll(CustomerOptionCodes.Option_VIP);
-          RemoveAll(CustomerOptionCodes.Option_REM);
-        }
-        else
-        {
-          RemoveAll(CustomerOptionCodes.Option_AUT);
-          RemoveAll(CustomerOptionCodes.Option_VIP);
-        }
-      }
-      else if (newOption.IsOption_CLBR || newOption.IsOption_CTIC)
-      {
-        RemoveAll(CustomerOptionCodes.Option_CLBR);
-        RemoveAll(CustomerOptionCodes.Option_CTIC);
-      }
-      else if (newOption.IsOption_DIFF || newOption.IsOption_DIRC)
-      {
-        RemoveAll(CustomerOptionCodes.Option_DIFF);
-        RemoveAll(CustomerOptionCodes.Option_DIRC);
-      }
-      else if (newOption.IsOption_PCTP)
-      {
-        RemoveAll(CustomerOptionCodes.Option_PCTP);
-      }
-      else if (newOption.IsOption_ECH || newOption.IsOption_PAPR)
-      {
-        // ECH and PAPR each replace only their own kind. Codes in no group are appended beside
-        // existing ones, duplicates included.
-        RemoveAll(newOption.IsOption_ECH ? CustomerOptionCodes.Option_ECH : CustomerOptionCodes.Option_PAPR);
-      }
-      _OptionObjects.Add(newOption);
-
-      return newOption;
+      if (newOption.IsOption_AUT || newOption.IsOption_VIP)
+      {
+        return new[] { CustomerOptionCodes.Option_AUT, CustomerOptionCodes.Option_VIP, CustomerOptionCodes.Option_REM };
+      }
+      if (newOption.IsOption_REM) return new[] { CustomerOptionCodes.Option_AUT, CustomerOptionCodes.Option_VIP };
+      if (IsCreditOption(newOption)) return new[] { CustomerOptionCodes.Option_CLBR, CustomerOptionCodes.Option_CTIC };
+      if (newOption.IsOption_DIFF || newOption.IsOption_DIRC)
+      {
+        return new[] { CustomerOptionCodes.Option_DIFF, CustomerOptionCodes.Option_DIRC };
+      }
+      // PCTP, ECH and PAPR each replace only their own kind.
+      if (newOption.IsOption_PCTP) return new[] { CustomerOptionCodes.Option_PCTP };
+      if (newOption.IsOption_ECH) return new[] { CustomerOptionCodes.Option_ECH };
+      if (newOption.IsOption_PAPR) return new[] { CustomerOptionCodes.Option_PAPR };
+      // Codes in no group are appended beside existing ones, duplicates included.
+      return Array.Empty<string>();
     }
     public void RemoveOne(string option)
     {
@@ -123,22 +123,40 @@
       return null;
     }
     /// <summary>
-    /// Returns how many options starting with the prefix were removed; callers here ignore the
-    /// count.
-    /// </summary>
-    private int RemoveAll(string optionPrefix)
-    {
-      int count = 0;
-      CustomerOptionObject[] options = _OptionObjects.ToArray();
-      foreach (CustomerOptionObject deletedOption in options)
-      {
-        if (deletedOption.IsOption(optionPrefix))
-        {
-          _OptionObjects.Remove(deletedOption);
-          count++;
-        }
-      }
-      return count;
+    /// Returns how many options starting with one of the prefixes were removed; callers here ignore
+    /// the count.
+    /// </summary>
+    private int RemoveAll(params string[] optionPrefixes)
+    {
+      List<CustomerOptionObject> deletedOptions = FindAll(optionPrefixes);
+      foreach (CustomerOptionObject deletedOption in deletedOptions)
+      {
+        _OptionObjects.Remove(deletedOption);
+      }
+      return deletedOptions.Count;
+    }
+    /// <summary>
+    /// Returns the options starting with one of the prefixes, in list order. The result is a
+    /// separate list, so the caller may remove from _OptionObjects while walking it.
+    /// </summary>
+    private List<CustomerOptionObject> FindAll(string[] optionPrefixes)
+    {
+      var lstOption = new List<CustomerOptionObject>();
+      foreach (CustomerOptionObject thisOption in _OptionObjects)
+      {
+        if (optionPrefixes.Any(prefix => thisOption.IsOption(prefix))) lstOption.Add(thisOption);
+      }
+      return lstOption;
+    }
+    /// <summary>The codes that count as a discount: AUT, VIP and REM.</summary>
+    private static bool IsDiscountOption(CustomerOptionObject option)
+    {
+      return option.IsOption_AUT || option.IsOption_VIP || option.IsOption_REM;
+    }
+    /// <summary>The codes that count as a credit option: CLBR and CTIC.</summary>
+    private static bool IsCreditOption(CustomerOptionObject option)
+    {
+      return option.IsOption_CLBR || option.IsOption_CTIC;
     }
     public string GetDiplayedOptions()
     {
@@ -147,7 +165,7 @@
       {
         // CLBR and CTIC are left out. The rest appear as display labels in list order,
         // comma-joined with the trailing comma dropped, and an empty list gives "".
-        if ((!option.IsOption_CTIC) && (!option.IsOption_CLBR))
+        if (!IsCreditOption(option))
         {
           strOptions.Append(option.GetDisplayOption()).Append(",");
         }
@@ -193,9 +211,8 @@
     {
       foreach (CustomerOptionObject thisOption in _OptionObjects.ToArray())
       {
-        // True when any AUT, VIP or REM option is present. The same three codes drive the methods
-        // below.
-        if (thisOption.IsOption_AUT || thisOption.IsOption_VIP || thisOption.IsOption_REM)
+        // True when any AUT, VIP or REM option is present.
+        if (IsDiscountOption(thisOption))
         {
           return true;
         }
@@ -208,7 +225,7 @@
       StringBuilder strOptions = new StringBuilder();
       foreach (CustomerOptionObject option in _OptionObjects)
       {
-        if (option.IsOption_AUT || option.IsOption_VIP || option.IsOption_REM)
+        if (IsDiscountOption(option))
         {
           // GetDisplayOption has no label for these codes, so this lists their raw text.
           strOptions.Append(option.GetDisplayOption()).Append(",");
@@ -222,7 +239,7 @@
     {
       foreach (CustomerOptionObject thisOption in _OptionObjects.ToArray())
       {
-        if (thisOption.IsOption_AUT || thisOption.IsOption_VIP || thisOption.IsOption_REM)
+        if (IsDiscountOption(thisOption))
         {
           _OptionObjects.Remove(thisOption);
         }
@@ -234,7 +251,7 @@
       List<CustomerOptionObject> lstOption = new List<CustomerOptionObject>();
       foreach (var thisOption in _OptionObjects.ToArray())
       {
-        if (thisOption.IsOption_AUT || thisOption.IsOption_VIP || thisOption.IsOption_REM) lstOption.Add(thisOption);
+        if (IsDiscountOption(thisOption)) lstOption.Add(thisOption);
       }
       return lstOption;
     }
@@ -295,7 +312,7 @@
       // "CTIC-2,CLBR-1" returns "CLBR-1".
       foreach (var option in _OptionObjects.OrderBy(it => it.Option))
       {
-        if (option.IsOption_CLBR || option.IsOption_CTIC) return option.Option;
+        if (IsCreditOption(option)) return option.Option;
       }
       return null;
     }
